The document summaries from ReadDocuments can only be fetched for a single book date or for all dates at once, and cancelled bills are always left out. An overview of a week, or one that accounts for gaps in the document numbers, cannot be had from one call. Callers should be able to ask for a period of book dates, both ends included, and separately for cancelled bills to be listed too. Existing calls must select the same documents as today. Summaries that share a document number should also come back in a fixed order.

ReadDocuments takes a waiter, a team, a dateFrom and a zcount, and turns the matching line rows into balance summaries. The name dateFrom suggests the start of a period, but the condition compares Bookdate with == and the comment above the query says outright that it is not a lower bound. So there are two choices today: one exact book date, or null, which drops the date condition and takes everything.

The accounting type is just as fixed. The filter accepts a header only when its type equals BILL, so a cancelled bill never reaches the result, and the caller has no argument to say otherwise. Somebody reading the list sees document 10 followed by 12 and cannot tell from it whether 11 was cancelled or lost.

The tempting repair is to make dateFrom mean what it says and turn == into >=. I don't want that. A caller that passes a date today gets exactly that day, and a silent switch to an open-ended range would inflate its totals without any compile error. The exact match therefore has to stay for the present form of the call, and the period has to be something the caller asks for explicitly.

An optional dateTo after the existing parameters does this. While it is null, the date condition reduces to the present equality. Once it is set, dateFrom becomes an inclusive lower bound and dateTo an inclusive upper one. A null dateFrom together with a dateTo leaves the start open, which fits the way null already means no restriction for the other filters. A second optional parameter, withCancelledBill, defaults to false and widens the type check to CANCELEDBILL only on request. Calls with four arguments compile as they are and select the same headers.

I considered a separate method for periods, but it would have to repeat the whole filter, grouping and balance sum, and the two copies would drift apart. Calling the present method once per day and joining the lists is no better: it costs one query per day, and the joined list would be sorted within each day rather than over the period. Keeping everything in the one Where also keeps the existing style, where a conditional on a null argument switches a condition off.

Take three bills with document numbers 10, 11 and 12, booked on 1, 2 and 3 March, each with at least one line. With dateFrom 1 March and no waiter, team or zcount, the present lines return only document 10, and there is no argument that gives all three without also taking every other date. With the new lines the same call still returns only 10. Adding dateTo 3 March returns 10, 11 and 12, and passing null for dateFrom with dateTo 2 March returns 10 and 11, plus anything booked earlier.

Now let document 11 be a cancelled bill. The present lines drop it whatever the arguments are. Under the new ones the period from 1 to 3 March gives 10 and 12 by default, and 10, 11 and 12 with withCancelledBill set to true. A caller that adds up Balance should notice that the cancelled entries are then part of the list, so the parameter's documentation points to AccountingType on each summary as the way to tell them apart. I leave the balance as the plain sum, because how a cancelled bill ought to count is the caller's decision.

The sort needs a little attention as well. The result is ordered by Document alone, so two summaries with the same number come back in whatever order the database picks. Over a longer period, or with cancelled bills included, equal numbers become more likely, for instance if numbering is ever restarted. Adding ID as a second key settles those ties and leaves the order between different numbers untouched.

There are a few edges. A dateTo earlier than dateFrom matches nothing and gives an empty list, which is a fair answer to an empty period. The upper bound is compared as it stands, so a Bookdate with a time of day later than dateTo on the last day would fall outside. Since the present code already relies on exact equality, Bookdate probably carries no time, but I state the comparison in the parameter documentation. The remark that dateFrom is never a lower bound stops being true and has to be rewritten, and so does the remark on sorting.

A test should first pin the old form: four arguments with a date return that day's bills only, without cancelled ones. Then it should check a period with a bill on each boundary day and one just outside either end, a period with a null dateFrom, the cancelled bill appearing only when asked for, and two headers that share a document number coming back by ascending ID.

@@ -4,7 +4,8 @@
  * go through CreateUpdate, which raises the dto's version and stores it outside any surrounding
  * transaction; CreateUpdateAll reuses it row by row. Several queries treat a null filter argument
  * as "match anything". ReadDocuments instead queries the line rows in its own context and returns
- * one balance summary per header.
+ * one balance summary per header, for a single book date or a period of them, and on request with
+ * the cancelled bills among them.
  */
 using System;
 using System.Collections.Generic;
@@ -219,20 +220,47 @@
                 .LastOrDefault();
         }
 
-        public List<TableHeaderDocumentStuffHelper> ReadDocuments(int? waiterId, int? waiterTeamId, DateTime? dateFrom, int? zcount)
+        /// <summary>
+        /// Reads one balance summary for each bill that has a nonzero document number and at least
+        /// one line. Every filter that is null matches anything.
+        /// </summary>
+        /// <param name="waiterId">only documents of this waiter</param>
+        /// <param name="waiterTeamId">only documents of this waiter team</param>
+        /// <param name="dateFrom">
+        /// the exact book date when dateTo is null, otherwise the first book date of the period
+        /// </param>
+        /// <param name="zcount">only documents with this zcount</param>
+        /// <param name="dateTo">
+        /// the last book date of the period. It is compared as it stands, so a book date with a
+        /// later time on the same day is not included.
+        /// </param>
+        /// <param name="withCancelledBill">
+        /// true also returns cancelled bills; the AccountingType of each summary tells them apart
+        /// from the other bills
+        /// </param>
+        /// <returns>the summaries by ascending document number, then by ascending header id</returns>
+        public List<TableHeaderDocumentStuffHelper> ReadDocuments(int? waiterId, int? waiterTeamId, DateTime? dateFrom, int? zcount,
+            DateTime? dateTo = null, bool withCancelledBill = false)
         {
             using (var context = GetContext())
             {
                 // The query starts from line rows, so a header with no lines yields no summary.
-                // dateFrom must equal Bookdate exactly; it is not a lower bound.
+                // Without dateTo, dateFrom must equal Bookdate exactly; it is not a lower bound.
+                // With dateTo, both dates are inclusive bounds, and a null dateFrom leaves the
+                // period open at its start. Example: dateFrom 1 March and dateTo 3 March match the
+                // book dates 1, 2 and 3 March, while dateFrom 1 March alone matches only that day.
                 var query = context.Tabledatas
                     .Where(
                         c =>
                         (c.Tableheader.Document != 0
-                        && c.Tableheader.AccountingType.Equals(AccountingType.BILL.ToString())
+                        && (c.Tableheader.AccountingType.Equals(AccountingType.BILL.ToString())
+                            || (withCancelledBill ? c.Tableheader.AccountingType.Equals(AccountingType.CANCELEDBILL.ToString()) : false))
                         && (null != waiterId ? c.Tableheader.WaiterId == waiterId : true)
                         && (null != waiterTeamId ? c.Tableheader.WaiterteamId == waiterTeamId : true))
-                        && (null != dateFrom ? c.Tableheader.Bookdate == dateFrom : true)
+                        && (null != dateFrom
+                            ? (null != dateTo ? c.Tableheader.Bookdate >= dateFrom : c.Tableheader.Bookdate == dateFrom)
+                            : true)
+                        && (null != dateTo ? c.Tableheader.Bookdate <= dateTo : true)
                         && (null != zcount ? c.Tableheader.Zcount == zcount : true)
                     )
                     .GroupBy(
@@ -261,9 +289,11 @@
                 // leaving it. Each summary's Balance adds only lines with a nonzero ArticleId, and
                 // an all-null sum becomes 0. Example: lines with ArticleId 5 and balance 10, and
                 // ArticleId 0 and balance 3, give Balance 10. The summaries are sorted by
-                // ascending document number.
+                // ascending document number. Headers that share a number follow each other by
+                // ascending id, so the order does not depend on the database.
                 return query
                     .OrderBy(x=>x.Document)
+                    .ThenBy(x=>x.ID)
                     .ToList();
             }
         }
